Saving a data message event and setting the print date of letters can run either in their own transaction or inside one the caller already holds. Today any failure rolls back the database in both cases, so a caller's earlier, unrelated work is silently thrown away. In the other direction, a failure while the method is opening its own transaction escapes with no rollback and no usual error. Whoever opened the transaction should be the one to end it. Failures during opening should surface as the same server errors as later ones; other error codes and texts stay.

The flag newTransaction tells these methods whose transaction they work in. When it is true, the method calls ReinitServerContext and owns what follows. When it is false, it works on a Database whose transaction somebody else has started. The opening side respects this: ReinitServerContext sits under the condition. The failing side does not. All three handlers of the event save, and the handler in each of the two print date methods, call Rollback with no look at the flag.

The consequence falls on a caller that passes false. Suppose it has already written a record of its own and then saves an event as one step of the same unit of work. If the event fails, the rollback takes the caller's record with it. The caller receives an exception about an event and nothing in it says that the earlier work is gone. If it handles that exception and goes on, whatever it commits later is only the second half of what it meant to store.

The second weakness is the mirror image. In all three methods ReinitServerContext runs before the try. In the event save, the gspg_wfllevn_add2 object is also constructed there, after the context has been set up. Anything thrown at that point passes by every handler of the method, so the owner of a freshly opened transaction never rolls it back. The exception also leaves in its raw form and not as the GWflServerException that the same method raises for any other unexpected failure.

Both come from one rule that is only half applied: the one who opens a transaction ends it, and nobody else does. So I treat them together. Each Rollback goes under newTransaction, and the opening moves inside the try, where the handlers can reach it. After that the flag has one meaning on the way in and on the way out, and a reader does not have to remember which half of the method honours it.

Take an event with idDz "123" and popis "Doručeno", saved with newTransaction false, where Execute raises a GNonFatalSplException. Under the present lines Database.Rollback runs first, and then a GNonFatalException with 21900051 and 23400000 goes out. Under the new lines the condition is false, the rollback is skipped, and the same GNonFatalException with the same two numbers and the same UserErrorText goes out. The caller's transaction is still open and the caller decides its fate.

Now take the same event with newTransaction true, where ReinitServerContext throws an InvalidOperationException. Today that exception leaves the method as it is. With the opening inside the try, the general handler catches it, calls Rollback because the flag is true, and throws GWflServerException with 21900052 and 23421424, carrying the first exception inside together with popis and idDz. The single message print date method behaves alike with 23402354 and 23421426, and the one for a whole selection with 23402349 and 23421426.

I consider a small shared helper that takes the flag and rolls back conditionally. It would shorten five handlers, but it would hide the decision behind another name, while the opening a few lines above spells out the plain condition. Five explicit conditions are easy to check against it. Dropping the rollback altogether and leaving it to the disconnect is no option either, because the owner should end its transaction explicitly and before the error goes out.

Moving the construction of gspg_wfllevn_add2 has a price. The two specific handlers read tmpSpl.o_lok_err, so the variable has to be declared before the try, and it starts as null. Those handlers would fail on a null only if ReinitServerContext or the constructor raised one of the two Spl exceptions. Those most probably come from Execute alone, when the object already exists. Anything else thrown earlier lands in the general handler, which does not touch tmpSpl.

Another edge is a rollback after an opening that failed halfway. With the flag true, Rollback may now run on a Database that never got its transaction. If it throws in that state, its exception replaces the first one. I expect the base class to tolerate this, but it still has to be checked. It does not concern callers that pass false, since for them neither the opening nor the rollback runs.

The print date method for a selection most likely calls the single message one with the flag false, inside its own transaction. In that arrangement a failing letter rolls back twice today, once in the inner handler and once in the outer one. Afterwards only the outer method, which opened the transaction, does it. The end state for that path is the same: the whole selection is undone. If the selection method itself is called with false, nothing is rolled back at either level and the error simply travels up to the owner.

Callers that let the method manage its own transaction see no difference in ordinary failures, because the condition is true and the rollback runs just as before. GWflDs, for instance, saves a single event with only an id, a text and a time, so it passes no flag and probably gets its own transaction. The callers to look at are those that pass false: if one of them relied on the hidden rollback, it now has to roll back itself, which as owner it should be doing anyway.

A test should pin down both directions. With the flag false, write a row, make the event save fail, catch the exception, commit, and expect the row to be there; repeat this for both print date methods. With the flag true, make the same step fail and expect nothing stored. Then let the opening itself fail and expect GWflServerException with the numbers of the general handler. The exception types and numbers in the Spl handlers deserve a check too, since they must not move.

@@ -151,13 +151,17 @@
         popis = popis.Substring(0, 254);
       }
 
-      if (newTransaction)
-      {
-        base.ReinitServerContext();
-      }
-      gspg_wfllevn_add2 tmpSpl = new gspg_wfllevn_add2(this.Database);
+      gspg_wfllevn_add2 tmpSpl = null;
       try
       {
+        //vlastní transakce se otevírá až uvnitř try, aby ji při chybě ukončila tato metoda
+        //cizí transakci (newTransaction = false) ukončuje vždy volající
+        if (newTransaction)
+        {
+          base.ReinitServerContext();
+        }
+
+        tmpSpl = new gspg_wfllevn_add2(this.Database);
         tmpSpl.SetInParams(SessionInfo.LogPorCislo, new GInt16(0), new GString(idDz), new GString(popis), new GString(popis_2), eventTime);
         tmpSpl.Execute();
 
@@ -168,20 +172,33 @@
       }
       catch (GFatalSplException ex)
       {
-        Database.Rollback();
+        //rollback pouze vlastní transakce
+        if (newTransaction)
+        {
+          Database.Rollback();
+        }
 
         //5;23421424;"Chyba při spouštění SPL ukládající datovou zprávu do systémové databáze!";popis;id_dz
         throw new GWflServerException(21900050, 23421424, new Exception((string)tmpSpl.o_lok_err.Trimmed, ex), new string[] { popis, idDz });
       }
       catch (GNonFatalSplException ex)
       {
-        Database.Rollback();
+        //rollback pouze vlastní transakce
+        if (newTransaction)
+        {
+          Database.Rollback();
+        }
+
         //r;23400000;"#1";”o_lok_err“
         throw new GNonFatalException(21900051, 23400000, new Exception((string)tmpSpl.o_lok_err.Trimmed, ex), ex.UserErrorText);
       }
       catch (Exception ex)
       {
-        Database.Rollback();
+        //rollback pouze vlastní transakce
+        if (newTransaction)
+        {
+          Database.Rollback();
+        }
 
         //5;23421424;"Chyba při spouštění SPL ukládající datovou zprávu do systémové databáze!";popis;id_dz
         throw new GWflServerException(21900052, 23421424, ex, new string[] { popis, idDz });
@@ -254,13 +271,16 @@
       }
 
       bool fce = false;
-      if (newTransaction)
-      {
-        base.ReinitServerContext();
-      }
 
       try
       {
+        //vlastní transakce se otevírá až uvnitř try, aby ji při chybě ukončila tato metoda
+        //cizí transakci (newTransaction = false) ukončuje vždy volající
+        if (newTransaction)
+        {
+          base.ReinitServerContext();
+        }
+
         GSxs oGSxs;
         GString IdDzSHPK = new GString(254);
 
@@ -293,7 +313,12 @@
       }
       catch (Exception ex)
       {
-        this.Database.Rollback();
+        //rollback pouze vlastní transakce
+        if (newTransaction)
+        {
+          this.Database.Rollback();
+        }
+
         //E;23402349;"Při setování datumu tisku dopisu došlo k neočekávané chybě..";
         throw new GWflServerException(23402349, 23421426, ex);
       }
@@ -332,12 +357,15 @@
 
       bool fce = false;
 
-      if (newTransaction)
-      {
-        base.ReinitServerContext();
-      }
       try
       {
+        //vlastní transakce se otevírá až uvnitř try, aby ji při chybě ukončila tato metoda
+        //cizí transakci (newTransaction = false) ukončuje vždy volající
+        if (newTransaction)
+        {
+          base.ReinitServerContext();
+        }
+
         GDateTime dat_aktualizace = (GDateTime)GetServerDateTime();
 
         Database.SQL.Execute("UPDATE vas.wfllevn SET dat_tisku  = ?, dat_zmena  = ?, zmenu_prov = ? WHERE id_dz = ?", dat_aktualizace, dat_aktualizace, SessionInfo.IxsFun, IdDZ);
@@ -351,7 +379,12 @@
       }
       catch (Exception ex)
       {
-        Database.Rollback();
+        //rollback pouze vlastní transakce
+        if (newTransaction)
+        {
+          Database.Rollback();
+        }
+
         //E;23402354;"Při setování datumu tisku dopisu došlo k neočekávané chybě..";
         throw new GWflServerException(23402354, 23421426, ex);
       }
